The state-transition code in ActivateWorkShiftUserControl is longer than the behaviour it describes. Leaving ChangedTeam and leaving ChangedResponsibilities or OngoingCheckIn are written as two near-identical branches that play the same storyboards and differ only in when the glow timer stops. The same resource lookup and cast is also spelled out for every storyboard. That one real difference is easy to miss, and a storyboard change has to be made twice. Please remove the duplication and make the timer rule explicit. Every transition must keep its current storyboard, timer behaviour and exceptions.

GoToState picks a storyboard for each pair of old and new state and starts or stops activeChangedGlowTimer along the way. Its last two groups, one for leaving ChangedTeam and one for leaving ChangedResponsibilities or OngoingCheckIn, are almost copies. Both play StoryboardChangedToActive on a move to Active and StoryboardChangedToNotActive on a move to Inactive, and neither plays anything on a move to another changed state. A reader has to compare the two inner switches arm by arm to find out why there are two at all.

The reason is the timer. When the old state is ChangedTeam, the call to Change with Timeout.Infinite twice stands before the inner switch, so it runs whatever the new state is. When the old state is one of the other two, the same call sits inside the Active arm and again inside the Inactive arm, so a move between changed states leaves the timer running. That is a single rule, yet it is expressed by where three identical calls happen to be placed, with comments on each side explaining the contrast.

I want to fold the two groups into one and state the rule as a condition ahead of the shared switch: stop the timer if the old state is ChangedTeam, or if the new state is Active or Inactive. The switch below it then only chooses storyboards. The three changed-state labels stack in front of one body, and each of the two storyboards for leaving a changed state is named once instead of twice.

The tempting simplification is to stop the timer on every move out of a changed state, which would need no condition at all. I reject it because it changes behaviour. Going from ChangedResponsibilities to ChangedTeam keeps the timer running today, and the comment beside the timer start says the callback animates only while the state is ChangedTeam. Stopping it there would mean the glow never pulses after that move. The asymmetry may or may not be what someone intended, but a cleanup is not the place to settle that.

Two pairs show that the merged form agrees with the present one. From ChangedTeam to ChangedResponsibilities, the present code calls Change(Timeout.Infinite, Timeout.Infinite) and then reaches the arm marked as not supported, which plays nothing. In the new form the first part of the condition is true, so the same call is made and again nothing plays. From ChangedResponsibilities to ChangedTeam, the present code makes no timer call and plays nothing; in the new form all three parts of the condition are false, so the timer is left alone and the result is identical.

Moves to Active or Inactive also keep their order. From OngoingCheckIn to Inactive, the timer is stopped first and StoryboardChangedToNotActive begins afterwards, both now and later. With the condition placed before the switch, no storyboard can begin ahead of the stop, which is how each of the existing arms is arranged.

The remaining edge is a new state outside the known enum values. From ChangedTeam, such a value stops the timer today and then throws ArgumentOutOfRangeException for "to". From ChangedResponsibilities it throws without touching the timer. This is why I keep the check outside the switch instead of moving the ChangedTeam case into the arm for changed states: there, an unknown value coming from ChangedTeam would throw with the timer still ticking. As a condition up front, both outcomes stay exactly as they are.

The other repetition is the lookup itself. The cast of LayoutRoot.FindResource to Storyboard is written ten times across the constructor and the transitions, and the doubled parentheses bury the only part that varies, the key. A small private method that takes the key and returns the storyboard covers all of them. I let it return the storyboard and not begin it, because the constructor stores iGlow and noGlow for later use and needs the object. The transitions keep their null-conditional Begin, so a null result is still skipped quietly, and a missing key still throws from FindResource as it does now.

I considered going further and replacing the nested switches with a dictionary from state pairs to storyboard keys. That would need separate entries for timer actions and for pairs that deliberately do nothing, and it would put the exceptions for unknown values in a different shape. The nested switch reads well enough once the duplicate group is gone. The Inactive and Active groups also stay separate, since each plays storyboards of its own and merging them would only trade repetition for conditions. There I touch nothing but the lookups.

No caller should notice any of this: the new method is private, and GoToState keeps its signature. A test, if one is written, should pin the timer rule above all, since that is where a slip would go unnoticed: ChangedTeam to each other state stops the timer, ChangedResponsibilities and OngoingCheckIn stop it only towards Active or Inactive, and both storyboards for leaving a changed state play from all three old states. Such a test would probably need the control loaded on an STA thread, so a manual pass through the transitions may be the more practical check.

@@ -49,8 +49,8 @@
             // LayoutRoot exists only after InitializeComponent, so the storyboard lookups must
             // follow it. FindResource throws if a key is missing.
             this.InitializeComponent();
-            this.iGlow = (Storyboard)this.LayoutRoot.FindResource("StoryboardGlow");
-            this.noGlow = (Storyboard)this.LayoutRoot.FindResource("StoryboardNoGlow");
+            this.iGlow = this.FindStoryboard("StoryboardGlow");
+            this.noGlow = this.FindStoryboard("StoryboardNoGlow");
 
             this.Loaded += this.ActivateWorkShiftUserControl_Loaded;
         }
@@ -130,12 +130,12 @@
                     switch (to)
                     {
                         case WorkshiftActivationState.Active:
-                            ((Storyboard)this.LayoutRoot.FindResource("StoryboardNotActiveToActive"))?.Begin();
+                            this.FindStoryboard("StoryboardNotActiveToActive")?.Begin();
                             break;
                         case WorkshiftActivationState.ChangedTeam:
                         case WorkshiftActivationState.ChangedResponsibilities:
                         case WorkshiftActivationState.OngoingCheckIn:
-                            ((Storyboard)this.LayoutRoot.FindResource("StoryboardNotActiveToChanged"))?.Begin();
+                            this.FindStoryboard("StoryboardNotActiveToChanged")?.Begin();
                             // The timer also starts for ChangedResponsibilities and
                             // OngoingCheckIn, but its callback only animates while the state is
                             // ChangedTeam.
@@ -150,12 +150,12 @@
                     switch (to)
                     {
                         case WorkshiftActivationState.Inactive:
-                            ((Storyboard)this.LayoutRoot.FindResource("StoryboardActiveToNotActive"))?.Begin();
+                            this.FindStoryboard("StoryboardActiveToNotActive")?.Begin();
                             break;
                         case WorkshiftActivationState.ChangedTeam:
                         case WorkshiftActivationState.ChangedResponsibilities:
                         case WorkshiftActivationState.OngoingCheckIn:
-                            ((Storyboard)this.LayoutRoot.FindResource("StoryboardActiveToChanged"))?.Begin();
+                            this.FindStoryboard("StoryboardActiveToChanged")?.Begin();
                             this.activeChangedGlowTimer.Change(1000, 1000);
                             break;
                         default:
@@ -164,16 +164,25 @@
 
                     break;
                 case WorkshiftActivationState.ChangedTeam:
-                    // Stops the glow before the inner switch. So even ChangedTeam to another
-                    // changed state, which plays no storyboard, still ends the pulsing.
-                    this.activeChangedGlowTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                case WorkshiftActivationState.ChangedResponsibilities:
+                case WorkshiftActivationState.OngoingCheckIn:
+                    // Leaving ChangedTeam always ends the pulsing. The other two states stop the
+                    // timer only on a move to Active or Inactive, and a move from them to another
+                    // changed state leaves it running.
+                    if (from == WorkshiftActivationState.ChangedTeam
+                        || to == WorkshiftActivationState.Active
+                        || to == WorkshiftActivationState.Inactive)
+                    {
+                        this.activeChangedGlowTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+
                     switch (to)
                     {
                         case WorkshiftActivationState.Active:
-                            ((Storyboard)this.LayoutRoot.FindResource("StoryboardChangedToActive"))?.Begin();
+                            this.FindStoryboard("StoryboardChangedToActive")?.Begin();
                             break;
                         case WorkshiftActivationState.Inactive:
-                            ((Storyboard)this.LayoutRoot.FindResource("StoryboardChangedToNotActive"))?.Begin();
+                            this.FindStoryboard("StoryboardChangedToNotActive")?.Begin();
                             break;
                         case WorkshiftActivationState.ChangedTeam:
                         case WorkshiftActivationState.ChangedResponsibilities:
@@ -185,34 +194,19 @@
                     }
 
                     break;
-                case WorkshiftActivationState.ChangedResponsibilities:
-                case WorkshiftActivationState.OngoingCheckIn:
-                    // Unlike ChangedTeam, these two states stop the timer only on a move to Active
-                    // or Inactive. A move between changed states leaves it running.
-                    switch (to)
-                    {
-                        case WorkshiftActivationState.Active:
-                            this.activeChangedGlowTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                            ((Storyboard)this.LayoutRoot.FindResource("StoryboardChangedToActive"))?.Begin();
-                            break;
-                        case WorkshiftActivationState.Inactive:
-                            this.activeChangedGlowTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                            ((Storyboard)this.LayoutRoot.FindResource("StoryboardChangedToNotActive"))?.Begin();
-                            break;
-                        case WorkshiftActivationState.ChangedTeam:
-                        case WorkshiftActivationState.ChangedResponsibilities:
-                        case WorkshiftActivationState.OngoingCheckIn:
-                            // not supported
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException("to");
-                    }
-
-                    break;
                 default:
                     // Reached only by an enum value with no case above.
                     throw new ArgumentOutOfRangeException("from");
             }
+        }
+
+        /// <summary>
+        /// Looks up a storyboard by its resource key, starting from LayoutRoot. A missing key
+        /// throws.
+        /// </summary>
+        private Storyboard FindStoryboard(string key)
+        {
+            return (Storyboard)this.LayoutRoot.FindResource(key);
         }
 
         private void ActiveChangedGlowTimerCallback(object state)
